In the apuração screen, the branch filter can end up contradicting the figures. Suppose a branch is selected and a reload, for example after reprocessing without the company it belongs to, returns a branch list that no longer includes it. The filter falls back to "<TODAS AS FILIAIS>", yet the tabs still show what was read for the vanished branch, probably nothing at all. The user reads that as the total for every branch. When the chosen branch is gone, the tabs must show the figures for all branches. A choice that is still listed must be kept, as today.

Carregar_Grid takes the branch key from comboBoxEdit_Filial before it queries, hands that key to Contrato_Apuracao_Fornecimento_Rol.Carregar as a filter, and receives the result and the branch list from the same call. Only afterwards does it rebuild the combo from aFiliais and position it with CALTARIX_Posicionar_Item(sFilial_Escolhida, 0). The filter is therefore applied before anyone knows whether the branch still exists in the list that comes back.

That order is the cause. If the key is missing from aFiliais, the second argument of the positioning call is presumably the index to fall back on, and index 0 is the "<TODAS AS FILIAIS>" entry. The combo then says all branches while objResultado was read for one that is gone. Nothing corrects this later, because the fallback selection happens in code during the load and the reload handlers skip events while myCarregando is set.

Take a chosen branch "11222333000181" and a reload whose list holds only "44555666000190". Today the single query runs with "11222333000181", the combo lands on the first entry, and the result kept is the one filtered by the missing branch. With the new logic the first answer is found not to contain "11222333000181", the key becomes empty, a second query runs with string.Empty, and both combo and result mean all branches. If the list does contain "11222333000181", there is one query and the choice stays, exactly as now.

I considered simply letting the combo fire its handler after positioning, so that the fallback would reload by itself. That would re-enter Carregar_Grid halfway through a load, and the outer call would then go on and overwrite the good result with the filtered one. Keeping the missing branch as an extra entry in the combo would be consistent too, but it offers a filter that the apuração no longer has. Reading again without the branch gives the figures the combo already claims to show.

The check belongs right after the first query and before any combo is touched. If the second query fails, the method returns with the old selection still in the combo and the old figures still in the views, so the two continue to agree. Checking after the combo is rebuilt would leave "<TODAS AS FILIAIS>" on screen with the previous filtered result whenever that second read went wrong.

Both reads need the same error handling: end the form's busy state when the control is hosted, report the exception, and stop. I move the call and that handling into one private method, Consultar_Apuracao, which returns false once the error has been reported, rather than writing the long line twice. The membership test compares the Filial_CNPJ text exactly, from the same column that supplies the combo keys, and treats an empty key as always available, since it means no filter.

The empty case also covers a newly loaded vigência, where the key is reset to string.Empty: it never causes a second read. The retry happens at most once, because it always uses the empty key. An empty branch list with a chosen branch also leads to the unfiltered read, which is right, since the combo then has only the all entry. The client filter is sent unchanged in both reads; its list is refilled only when the vigência changes, so a normal reload does not drop its selection. The cost is one extra query, and only when the chosen branch has disappeared.

The comment saying that the user's branch choice survives the reload is no longer true without a condition, so it has to say when the choice is kept. A test should pin down four things: a branch still listed causes one read and stays selected, a vanished one causes a second read with an empty branch key and the same client key, an empty key never causes a second read, and a failing second read leaves combo and views as they were.

@@ -184,6 +184,30 @@
             return comboBoxEdit_Perfil.CALTARIX_Pegar_Item()?.Chave ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads the apuração of the current vigência with the given client and branch filters.
+        /// Returns false when the reading failed; the error has then already been reported.
+        /// </summary>
+        private bool Consultar_Apuracao(string sCliente_CALTARIX_Pkey, string sFilial_CNPJ, out Contrato_Apuracao_Cabecalho objCabecalho, out Contrato_Apuracao_Fornecimento_Rol_Resultado objResultado, out DataTable aClientes, out DataTable aFiliais)
+        {
+            Exception objExceção = Contrato_Apuracao_Fornecimento_Rol.Carregar(myVigencia.GridCol_ID, Pegar_Perfil(), myGrupo == null ? int.MinValue : myGrupo.GridCol_ID, sCliente_CALTARIX_Pkey, sFilial_CNPJ, out objCabecalho, out objResultado, out aClientes, out aFiliais);
+            if (objExceção == null) { return true; }
+
+            // The form's busy state is ended if the control is hosted, and the error is reported.
+            System.Windows.Forms.Form objForm = FindForm();
+            if (objForm != null) { objForm.CALTARIX_Trabalho_Descansar(); }
+            Util.Erros.Processar_Erro(objExceção);
+            return false;
+        }
+
+        /// <summary>
+        /// An empty key means all branches, so it is always available.
+        /// </summary>
+        private static bool Filial_Disponivel(DataTable aFiliais, string sFilial_CNPJ)
+        {
+            return sFilial_CNPJ == string.Empty || aFiliais.Rows.Cast<DataRow>().Any(objDados => objDados["Filial_CNPJ"].ToString() == sFilial_CNPJ);
+        }
+
         private void Carregar_Grid()
         {
             if (myVigencia == null) { return; }
@@ -196,10 +220,17 @@
             string sCliente_CALTARIX_Pkey = bReler_Filtros ? string.Empty : (comboBoxEdit_Cliente.CALTARIX_Pegar_Item()?.Chave ?? string.Empty);
             string sFilial_Escolhida = bReler_Filtros ? string.Empty : (comboBoxEdit_Filial.CALTARIX_Pegar_Item()?.Chave ?? string.Empty);
 
-            Exception objExceção = Contrato_Apuracao_Fornecimento_Rol.Carregar(myVigencia.GridCol_ID, Pegar_Perfil(), myGrupo == null ? int.MinValue : myGrupo.GridCol_ID, sCliente_CALTARIX_Pkey, sFilial_Escolhida, out Contrato_Apuracao_Cabecalho objCabecalho, out Contrato_Apuracao_Fornecimento_Rol_Resultado objResultado, out DataTable aClientes, out DataTable aFiliais);
-            // On error the form's busy state is ended if the control is hosted, and the error is
-            // reported. The views keep showing the previous result.
-            if (objExceção != null) { System.Windows.Forms.Form objForm = FindForm(); if (objForm != null) { objForm.CALTARIX_Trabalho_Descansar(); } Util.Erros.Processar_Erro(objExceção); return; }
+            // On error the combos stay as they are and the views keep showing the previous result.
+            if (!Consultar_Apuracao(sCliente_CALTARIX_Pkey, sFilial_Escolhida, out Contrato_Apuracao_Cabecalho objCabecalho, out Contrato_Apuracao_Fornecimento_Rol_Resultado objResultado, out DataTable aClientes, out DataTable aFiliais)) { return; }
+
+            //A filial escolhida pode ter saído da apuração (por exemplo, ao reprocessar sem a
+            //empresa dela). Nesse caso o resultado é lido de novo para todas as filiais, antes
+            //de mexer nos filtros, para que o filtro exibido corresponda aos valores
+            if (!Filial_Disponivel(aFiliais, sFilial_Escolhida))
+            {
+                sFilial_Escolhida = string.Empty;
+                if (!Consultar_Apuracao(sCliente_CALTARIX_Pkey, sFilial_Escolhida, out objCabecalho, out objResultado, out aClientes, out aFiliais)) { return; }
+            }
 
             if (bReler_Filtros)
             {
@@ -220,11 +251,12 @@
             //consolidadas) e não apenas das filiais usadas na vigência
             myCarregando = true;
 
-            // The branch list is rebuilt on every load, unlike the client list. The key saved
-            // before the reload is passed back so the user's branch choice survives.
+            // The branch list is rebuilt on every load, unlike the client list.
             comboBoxEdit_Filial.Properties.Items.Clear();
             comboBoxEdit_Filial.CALTARIX_Adicionar_Item(string.Empty, "<TODAS AS FILIAIS>");
             foreach (DataRow objDados in aFiliais.Rows) { comboBoxEdit_Filial.CALTARIX_Adicionar_Item(objDados["Filial_CNPJ"].ToString(), string.Format("{0} - {1}/{2} ({3})", objDados["Filial_Fantasia"], objDados["Filial_Cidade"], objDados["Filial_UF"], objDados["Filial_CNPJ"])); }
+            // The user's branch choice survives while it is still in the list. Otherwise the key is
+            // already empty here, and the result was read for all branches.
             comboBoxEdit_Filial.CALTARIX_Posicionar_Item(sFilial_Escolhida, 0);
 
             myCarregando = false;
